Quest checks and quest item removal only see the weapon in the currently selected position. The other weapon positions belong to the player too: they are saved with the inventory and devalued on map changes. Yet a weapon kept in an unselected position is invalid for "has item" checks, is never found by ID, and cannot be removed by ID or by reference. A quest that asks for, or takes, such a weapon fails until the player switches to it. All weapon positions should count. The selected weapon should still win when several match.

The inventory holds three weapon positions. getItemSlots saves every one of them, and ReceiveMessageGotoToMap devalues every one of them, so the rest of the class treats all three as owned. The lookups by item ID do not. getItem checks hasWeapon() and GetCurrentWeapon().itemID, which covers only weapon[currentWeaponID]. hasItem adds only weapon[currentWeaponID].quantity. After that, both methods move on to the worn pieces and the bag. A weapon sitting in position 0 while position 2 is selected is invisible to both.

removeItem(Item, RemoveItemFrom) has the same blind spot. Its weapon branch is taken only when GetCurrentWeapon() == item. An object held in an unselected weapon position skips every worn-field branch and lands in the bag loop, where no bagSlots entry is that object, so nothing is cleared. removeItem(int, int) goes through getItem first, so it never reaches that point for such a weapon anyway.

Here is a concrete case. weapon[0] holds a quest sword with itemID 42 and quantity 1, and the selected position is 2, the main weapon. Today hasItem(42, -1, log) counts 0, writes 0 to log.itemsCount and returns false. removeItem(42, 1) gets null from getItem and does nothing. With the fix, hasItem counts 1, writes 1 and returns true. removeItem(42, 1) finds weapon[0] and sees that 1 <= 1, so it calls removeItem(item, EVERYWHERE), which clears weapon[0]. It does not touch the weapon UI slot, because position 0 is not the one on display.

For getItem I keep "first match" semantics and give the selected weapon priority, because that is what the method returns today. If the selected weapon and another position share an itemID, the caller still gets the selected one. This matters for removeItem(int, int), which acts on that first match only. So I add a private lookup by ID. It answers currentWeaponID when hasWeapon() holds and the IDs match. Otherwise it gives the first other position where hasWeaponAt(i) holds and the IDs match, or -1. getItem returns weapon[thatPosition]. Plain iteration from 0 upwards would have been simpler, but it would quietly change which object comes back for players whose selected weapon shares an ID with another position.

hasItem does not need an order, because it sums. A loop over every position with hasWeaponAt(i) and a matching itemID adds weapon[i].quantity. For the selected index, hasWeaponAt(currentWeaponID) gives the same answer as hasWeapon(). The latter returns false exactly when GetCurrentWeapon() falls back to the punch, and the punch falls back exactly when the entry is null, is the punch, has an empty title or has meshID -1, which are the conditions hasWeaponAt tests directly. So the selected weapon's contribution is unchanged, and the other positions are simply added.

In removeItem(Item, ...), the weapon branch condition becomes "GetCurrentWeapon() == item, or the item sits by identity in another valid position". A second private helper answers that identity question, skipping currentWeaponID and requiring hasWeaponAt(i). The selected-position test still comes first, so today's behaviour is untouched. That includes the odd case where item is the punch and the selected entry is empty. Then GetCurrentWeapon() returns the punch, and the branch still nulls weapon[currentWeaponID] and destroys the UI content as before. The branch resolves a position, clears weapon[position] under the PLAYER bit, and destroys uinventory.weapon content under the UI bit only when position equals currentWeaponID. refreshUIWeapon builds a UI element only for the selected weapon, so destroying the slot content for a background position would wrongly blank the weapon on display.

I considered making the helpers also skip the locked main weapon. Today nothing stops removeItem from clearing weapon[SPECIAL_WEAPON] when it is selected and matches. Adding a lock check only for the new paths would make the outcome depend on which position is selected, and the task is about visibility, not locking. So the rule stays the same for every position.

The weapon array may be unset on an inventory that was never initialised. GetCurrentWeapon already handles weapon == null by falling back to the punch, so hasWeapon() and the old hasItem line never threw in that state. The new loops must not throw either, so both the helper and the hasItem loop stop early when weapon is null. That is not a new feature; it keeps the current tolerance. The helpers iterate up to weapon.Length rather than a hard-coded 3, in line with setItemsHARD and ReceiveMessageGotoToMap.

Several comments describe the old scope and have to follow. The getItem summary says it searches the selected weapon and then the worn pieces. The hasItem summary should state that all weapon positions are summed. The removeItem(Item, ...) summary explicitly says the weapon branch checks only the selected weapon, which will be false. The removeItem(int, int) summary still holds, but it should note that its match can now be a background weapon.

Other methods stay as they are on purpose. getItems deliberately includes only the selected weapon, and its two passes are self-consistent. sendEquipmentToBag and quickEquip deal with the item in the UI weapon slot, which is the selected one by construction. hasWeapon() and GetCurrentWeapon() keep their meaning for the selected position. The updateLinks and refreshEquipmentMeshes calls at the end of removeItem still run after every branch. For a background weapon the meshes and stats come out the same, since refreshEquipmentMeshes reads only the selected weapon.

Tests should pin down four cases. First, hasItem finds and counts a weapon held only in an unselected position, and the log receives its quantity. Second, hasItem sums the selected weapon and a background weapon with the same itemID. Third, getItem returns the selected weapon when both match, and the background one when only it matches. Fourth, removeItem by ID or by reference on a background weapon nulls that position, leaves weapon[currentWeaponID] alone, and leaves the weapon UI slot's content in place.

@@ -398,8 +398,8 @@
 	}
 	
 	/// <summary>
-	/// Searches the selected weapon, then the worn pieces, then the bag, and returns the first
-	/// match by itemID. The bag test does not check the title.
+	/// Searches the selected weapon, then the other weapon positions, then the worn pieces, then
+	/// the bag, and returns the first match by itemID. The bag test does not check the title.
 	/// </summary>
 	public	virtual	Item	getItem (int itemID)
 	{
@@ -409,7 +409,8 @@
 			UInventory.setPlayerInventory(this);
 		}
 		
-		if(hasWeapon() && GetCurrentWeapon().itemID == itemID)	return weapon[currentWeaponID];
+		int	weaponPosition	= findWeaponPositionByID(itemID);
+		if(weaponPosition != -1)								return weapon[weaponPosition];
 		if(hasArmor() && armor.itemID == itemID)				return armor;
 		if(hasHelmet() && helmet.itemID == itemID)				return helmet;
 		if(hasBoots() && boots.itemID == itemID)				return boots;
@@ -423,8 +424,9 @@
 	}
 	
 	/// <summary>
-	/// A quantity of -1 means "at least one". Quantities are summed across every matching slot. For
-	/// example, stacks of 3 and 2 with quantity 4 give a count of 5, which returns true. The log
+	/// A quantity of -1 means "at least one". Quantities are summed across every matching slot,
+	/// including every weapon position and not only the selected one. For example, stacks of 3
+	/// and 2 with quantity 4 give a count of 5, which returns true. The log
 	/// receives the full count, or 0/1 in the -1 mode.
 	/// </summary>
 	public	virtual	bool	hasItem (int itemID, int quantity, QuestLogData log)
@@ -437,7 +439,9 @@
 		
 		int	count	= 0;
 		
-		if(hasWeapon() && GetCurrentWeapon().itemID == itemID)	count += weapon[currentWeaponID].quantity;
+		for(int i = 0; weapon != null && i < weapon.Length; i++)
+			if(hasWeaponAt(i) && weapon[i].itemID == itemID)
+				count += weapon[i].quantity;
 		if(hasArmor() && armor.itemID == itemID)				count += armor.quantity;
 		if(hasBoots() && boots.itemID == itemID)				count += boots.quantity;
 		if(hasHelmet() && helmet.itemID == itemID)				count += helmet.quantity;
@@ -474,7 +478,7 @@
 	/// <summary>
 	/// Acts only on the first match from getItem. For example, a stack of 5 with quantity 2 leaves
 	/// 3, while a quantity of 5 or more removes the item. Any leftover quantity is not taken from
-	/// other stacks.
+	/// other stacks. The match may be a weapon held in a position that is not selected.
 	/// </summary>
 	public	virtual	void	removeItem (int UId, int quantity)
 	{
@@ -489,8 +493,9 @@
 	/// <summary>
 	/// removeFrom is a bit mask. PLAYER clears the data field and UI destroys the slot's content,
 	/// and both can be set. The item is matched by identity, and the first matching worn field
-	/// wins. The weapon branch checks only the selected weapon. The bag branch checks every slot,
-	/// so the same object held in several slots is cleared from all of them.
+	/// wins. The weapon branch checks the selected weapon first and then the other positions;
+	/// only the selected position has weapon UI content to destroy. The bag branch checks every
+	/// slot, so the same object held in several slots is cleared from all of them.
 	/// </summary>
 	public	virtual	void	removeItem (Item item, RemoveItemFrom removeFrom)
 	{
@@ -532,11 +537,14 @@
 				Debug.Log("remove ui boots");
 			}
 		}
-		else if(GetCurrentWeapon() == item)
-		{
+		else if(GetCurrentWeapon() == item || findWeaponPositionOf(item) != -1)
+		{
+			// The selected position is matched first. Only that position has an element in the
+			// weapon UI slot, so the UI is left alone when another position is cleared.
+			int	position	= (GetCurrentWeapon() == item)	? currentWeaponID	: findWeaponPositionOf(item);
 			if((removeFrom & RemoveItemFrom.PLAYER) != 0)
-				weapon[currentWeaponID] = null;
-			if((removeFrom & RemoveItemFrom.UI) != 0)
+				weapon[position] = null;
+			if((removeFrom & RemoveItemFrom.UI) != 0 && position == currentWeaponID)
 				uinventory.weapon.destroyContent();
 		}
 		else if(ring1 == item)
@@ -1364,6 +1372,40 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Position of the first weapon with this itemID, preferring the selected position. Returns -1
+	/// when no valid weapon position matches.
+	/// </summary>
+	private	int	findWeaponPositionByID (int itemID)
+	{
+		if(hasWeapon() && GetCurrentWeapon().itemID == itemID)
+			return currentWeaponID;
+		
+		if(weapon == null)
+			return -1;
+		
+		for(int i = 0; i < weapon.Length; i++)
+			if(i != currentWeaponID && hasWeaponAt(i) && weapon[i].itemID == itemID)
+				return i;
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Position other than the selected one whose valid weapon is this very object, or -1.
+	/// </summary>
+	private	int	findWeaponPositionOf (Item item)
+	{
+		if(weapon == null)
+			return -1;
+		
+		for(int i = 0; i < weapon.Length; i++)
+			if(i != currentWeaponID && hasWeaponAt(i) && weapon[i] == item)
+				return i;
+		
+		return -1;
+	}
+	
 	public	virtual	Weapon	GetMainWeapon ()
 	{
 		// May return null if the main position is empty.
